The cost-upload settings dialog does not cope with imperfect local data. If a base dictionary repeats an Id, already holds an empty one, or is missing, loading aborts and the user gets neither the remaining choices nor the saved settings. If the stored settings cannot be parsed and the user declines to restore the defaults, an error escapes where no caller can handle it. The dialog should still load with whatever choices are usable, listing the unset choice first and keeping the first entry of a repeated Id. Declining the restore should leave the stored settings untouched and saving blocked, without an unhandled error.

Init is an async void method, and that shapes the whole problem. An exception leaving it does not reach whoever called it, not even when it is raised before the first await. It is posted to the synchronization context, where in a desktop program it probably surfaces as an unhandled error. So every statement in Init that can throw on ordinary bad data is worth a look, and two kinds stand out: building the lookup maps and handling a refused restore.

For the maps, the present code repeats one sequence five times, for HIS30006, HIS30005, NWB600022, GB2491 and HIS30016. It loads a list, inserts an entry with an empty Id at index 0, and calls ToDictionary keyed on Id. ToDictionary refuses duplicate keys and null keys. One repeated code in any of the five dictionaries is therefore enough to raise an exception, and so is an entry whose Id is already empty, because it collides with the inserted one. The comment above Init even says so, but nothing in the method acts on it.

The cost is out of proportion to the defect. Suppose HIS30006 holds an entry with Id "1" named "A" and another with Id "1" named "B". After the insertion the keys are "", "1" and "1", and ToDictionary throws an ArgumentException on the third. HI_PAYMTDMap is never assigned, the other four maps are never built, and the stored settings are never read. One doubtful row in one dictionary takes away the whole dialog.

There is a second trap in the same lines. Insert changes the very list that LoadBaseDict returns. If that method hands out its cached list and not a copy, the empty entry stays behind in the cache, and the next time the dialog opens a second one is inserted and ToDictionary throws on perfectly good data. Whether it returns a copy still has to be checked, but the dialog has no reason to depend on the answer. I know that at least one cost upload awaits ShowUp with its context, patient and preview flag, so opening the dialog repeatedly in one session is normal use.

I want one private method, LoadLookupMap, that takes the dictionary code and returns a finished map. It starts a new Dictionary with the empty key mapped to "(未设置)", then walks the loaded entries and adds each one whose Id is neither empty nor already present. The cached list is only read. Init shrinks to five assignments that differ only in property and code, so the rule for bad entries lives in one place and cannot drift between the five.

With the same example, the new method produces a map of two entries: "" to "(未设置)" and "1" to "A". Keeping the first of two repeated entries is a choice. Letting the last one win through the indexer would be equally safe, but first-wins follows the order the dictionary supplies and protects the unset entry in the same way: a stored row with an empty Id cannot replace its label. For clean data, such as "1" to "A" and "2" to "B", the map holds the same three pairs as today, inserted in the same order, so the unset choice still comes first.

I considered keeping the LINQ chain and putting GroupBy or Distinct in front of ToDictionary. That would handle repeated codes, but null Ids would need an extra filter, and the insertion into the loaded list would still need a copy. A plain loop says all of it in one condition. Since ToDictionary is the only LINQ call here, the System.Linq import has no further use once the maps are built this way, and it can go.

A dictionary that comes back as null is the remaining way this step can fail, because Insert on a null list throws. The method returns the map with just the unset entry in that case. This is a modest degradation: one selector offers nothing but the unset choice, while the rest of the dialog loads. The fixed label and the five codes remain exactly what they are.

The other failure is in the catch block around the settings parse. When the stored text is malformed, for instance a truncated {"MIN_DATE":, the user sees the parse error and is asked whether to restore the defaults. Answering Yes loads the built-in text. Any other answer runs throw, and the exception that was just shown and answered goes on to the synchronization context. Declining is a legitimate reply to a yes-or-no question, and it should not be the path that raises an unhandled error.

The replacement for that throw is a return. The failed parse never completes its assignment, so SettingsInfo stays unset on a freshly created view model. OnSaveCommand already begins with a null check that blocks saving in that state, which is what I want here: the broken text survives for someone to repair, and an empty object does not overwrite it. Returning also matters for a quieter reason. Falling through would reach the null check at the end of Init, which substitutes an empty ExpandoObject, and the guard in OnSaveCommand would then let that empty object be saved.

Wrapping all of Init in one try block that shows a message is the obvious alternative, and I do not take it. It would hide the unhandled error, but a repeated code would still cost the user every later map and the settings. The comments need care, though: the one above Init describes the ToDictionary failure, and the one in the catch block describes the rethrow. Both become false, so they have to state the new rule, and the file header and the OnSaveCommand summary should mention the declined restore.

Tests should pin the map contents for a clean dictionary, a repeated Id, an empty Id, a null Id and a null list, with the unset entry first each time. Building a map twice from the same source list should give equal results and leave that list's count unchanged. For the settings, malformed text plus a refusal should leave SettingsInfo null with no exception escaping, while the same text plus Yes should still give the defaults. The static cache and the message box probably need some seam before this can run unattended, so the refusal may have to be checked by hand at first.

@@ -2,14 +2,14 @@
  * Backs a modal dialog that edits a JSON settings object stored in one system parameter, plus the
  * lookup tables its fields choose from. Init fills five code-to-name maps from the local base
  * dictionary cache, then waits for the cache to finish loading before it filters charge items. It
- * then parses the saved parameter, or the built-in default, into SettingsInfo. SaveCommand writes
+ * then parses the saved parameter, or the built-in default, into SettingsInfo, which stays unset if
+ * the user declines to restore a broken parameter. SaveCommand writes
  * SettingsInfo back through the parameter API and refreshes the in-memory parameter cache.
  * Separately, the static GetDefaultValues reads the same parameter for callers outside the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -116,41 +116,16 @@
             }
         }
         /// <summary>
-        /// Each lookup map gets an entry with an empty Id at index 0, so a selector bound to it can
-        /// show the unset choice. ToDictionary throws if a cached dictionary already contains an
-        /// empty or duplicate Id.
+        /// Fills the lookup maps, the charge items and SettingsInfo. The method is async void, so a
+        /// caller cannot catch what it throws; bad dictionary entries and a declined restore are
+        /// therefore handled here instead of raising an exception.
         /// </summary>
         public async void Init() {
-            List<CachedBaseDict> baseDicts = HisLocalCacheUtil.LoadBaseDict("HIS30006");
-            baseDicts.Insert(0, new CachedBaseDict {
-                Id = "",
-                Name = "(未设置)"
-            });
-            this.HI_PAYMTDMap = baseDicts.ToDictionary((CachedBaseDict k) => (Object)k.Id, (CachedBaseDict v) => (Object)v.Name);
-            baseDicts = HisLocalCacheUtil.LoadBaseDict("HIS30005");
-            baseDicts.Insert(0, new CachedBaseDict {
-                Id = "",
-                Name = "(未设置)"
-            });
-            this.IPT_MED_TYPEMap = baseDicts.ToDictionary((CachedBaseDict k) => (Object)k.Id, (CachedBaseDict v) => (Object)v.Name);
-            baseDicts = HisLocalCacheUtil.LoadBaseDict("NWB600022");
-            baseDicts.Insert(0, new CachedBaseDict {
-                Id = "",
-                Name = "(未设置)"
-            });
-            this.NWB_ADM_TYPEMap = baseDicts.ToDictionary((CachedBaseDict k) => (Object)k.Id, (CachedBaseDict v) => (Object)v.Name);
-            baseDicts = HisLocalCacheUtil.LoadBaseDict("GB2491");
-            baseDicts.Insert(0, new CachedBaseDict {
-                Id = "",
-                Name = "(未设置)"
-            });
-            this.BLD_CATMap = baseDicts.ToDictionary((CachedBaseDict k) => (Object)k.Id, (CachedBaseDict v) => (Object)v.Name);
-            baseDicts = HisLocalCacheUtil.LoadBaseDict("HIS30016");
-            baseDicts.Insert(0, new CachedBaseDict {
-                Id = "",
-                Name = "(未设置)"
-            });
-            this.SP_PSN_TYPEMap = baseDicts.ToDictionary((CachedBaseDict k) => (Object)k.Id, (CachedBaseDict v) => (Object)v.Name);
+            this.HI_PAYMTDMap = UploadCostSettingsFgmVM.LoadLookupMap("HIS30006");
+            this.IPT_MED_TYPEMap = UploadCostSettingsFgmVM.LoadLookupMap("HIS30005");
+            this.NWB_ADM_TYPEMap = UploadCostSettingsFgmVM.LoadLookupMap("NWB600022");
+            this.BLD_CATMap = UploadCostSettingsFgmVM.LoadLookupMap("GB2491");
+            this.SP_PSN_TYPEMap = UploadCostSettingsFgmVM.LoadLookupMap("HIS30016");
             // Charge items come from a cache that may still be loading, so this await must stay
             // before the YiZhuDatas call.
             await HisLocalCacheUtil.WaitCacheLoaded(this.Loading);
@@ -167,11 +142,11 @@
             try {
                 this.SettingsInfo = JsonConvert.DeserializeObject<ExpandoObject>(settingsJson);
             } catch (Exception ex) {
-                // Answering anything but Yes rethrows. Because Init is async void, the exception
-                // goes to the caller's synchronization context, not to a caller that could catch
-                // it.
+                // Answering anything but Yes leaves SettingsInfo unset, so OnSaveCommand refuses to
+                // overwrite the stored parameter. Returning also skips the empty-object fallback
+                // below, which would make saving possible again.
                 if (MessageBoxResult.Yes != WdWinUtils.AskYesNo("配置参数项解析出错-" + ex.Message + "！\n是否需要恢复默认配置？", "确认")) {
-                    throw;
+                    return;
                 }
                 this.SettingsInfo = JsonConvert.DeserializeObject<ExpandoObject>(UploadCostSettingsFgmVM._DEFAULT_CONFIG_JSON);
             }
@@ -182,7 +157,28 @@
             }
         }
         /// <summary>
-        /// The null guard blocks saving when Init has not set SettingsInfo. Any failure in
+        /// Builds one code-to-name map that starts with an empty Id, so a selector bound to it can
+        /// show the unset choice. Entries without an Id are skipped and the first of several equal
+        /// Ids wins. The loaded list is only read, because it may be shared with the cache.
+        /// </summary>
+        private static Dictionary<Object, Object> LoadLookupMap(String dictCode) {
+            Dictionary<Object, Object> lookupMap = new Dictionary<Object, Object> {
+                { "", "(未设置)" }
+            };
+            List<CachedBaseDict> baseDicts = HisLocalCacheUtil.LoadBaseDict(dictCode);
+            if (baseDicts == null) {
+                return lookupMap;
+            }
+            foreach (CachedBaseDict baseDict in baseDicts) {
+                if (!String.IsNullOrEmpty(baseDict.Id) && !lookupMap.ContainsKey(baseDict.Id)) {
+                    lookupMap.Add(baseDict.Id, baseDict.Name);
+                }
+            }
+            return lookupMap;
+        }
+        /// <summary>
+        /// The null guard blocks saving when Init has not set SettingsInfo, which is also the case
+        /// after the user declines to restore a broken parameter. Any failure in
         /// serializing, saving or refreshing the cache is shown as an error, and CommandSubmit is
         /// then not run.
         /// </summary>
